An appointment setting shown through AppointmentSettingDisplayItem writes each choice straight into the underlying setting and forgets what was there before. The settings panel therefore cannot tell whether a setting was touched, or put it back when the user backs out.

Make each display item support the standard .NET revertible change tracking contract: IsChanged, AcceptChanges and RejectChanges. The starting point is the selection held at construction, and accepting moves it. Rejecting must behave like any other selection change, callback included. IsChanged must be bindable and stay current for both the combo box and the check box. Existing behaviour otherwise stays.

Both setters end the same way. They overwrite settingItem.ItemSelected, invoke changedCallback, and raise notifications for SelectedItem and IsChecked. The write goes directly into the wrapped setting, so the previous selection is gone as soon as the user picks something else. The class holds only two fields, the setting item and the callback, and neither remembers a starting point. That is why a panel built on these objects has nothing to ask when it wants to know whether a setting was touched or to undo the user's choices.

The missing piece is one remembered SourceItem. I take it in the constructor from settingItem?.ItemSelected, because that is the moment the adapter begins to stand for the setting, and I keep it in acceptedItem. IsChanged then compares the current selection with that value each time it is read. I prefer this to a boolean set by the setters: a flag would still say changed after the user picks another option and then returns to the first one, while the comparison correctly goes back to false.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel rather than names of my own. Its three members match the need exactly, and a panel can then treat a list of settings through a well-known interface. It costs one using directive and an addition to the base list. Bindable remains the base class, so existing bindings and the constructor signature are unaffected. I assume Bindable does not already declare a member called IsChanged, which is worth a quick check when building.

An alternative is to buffer the choice in the adapter and write it to the setting only on accept. I reject that because it changes what happens today: the callback runs after ItemSelected has been written, and whatever it does probably reads the setting. Delaying the write would hand it stale data. Writing immediately and remembering the old value leaves that sequence intact.

With a third notification to raise, the repeated tail of the two setters becomes a liability, since forgetting IsChanged in one of them would leave a marker wrong for only one kind of control. I move the tail into ApplySelection, which writes the item, invokes the callback, and raises the notifications. The setters announce their properties in opposite orders at present, each naming its own property first, so the helper receives both names and that order is preserved. IsChanged comes last. The callback still runs before any notification, and if it reads IsChanged it already gets the right answer, because the value is computed from the selection just written.

Take a setting with items Off and On that holds Off when the adapter is created. Under the present lines, choosing On writes On, runs the callback once and notifies SelectedItem and then IsChecked; nothing in the object can say that Off came first. Under the new lines the same choice does all of that and also notifies IsChanged, which now reads true. RejectChanges then assigns Off through SelectedItem, the callback runs a second time, and IsChanged reads false. If AcceptChanges is called while On is selected, IsChanged becomes false, and a later RejectChanges returns to On instead of Off.

RejectChanges deliberately goes through the SelectedItem setter. Rejecting really does alter the setting, so the callback has to hear about it, and the setter already disregards an unchanged selection or an absent setting item. AcceptChanges does not run the callback, because the setting itself stays as it is; it only moves the remembered value and notifies IsChanged. That also makes it safe to call from inside the callback, should a panel save at once: the notification at the end of ApplySelection then simply reports false again.

Some edges deserve a thought. Without a setting item both sides of the comparison are null, so IsChanged is false and accepting or rejecting leaves nothing altered. If the setting starts with no selection, the remembered value is null and rejecting restores null. If other code writes ItemSelected directly, IsChanged is right when read but no notification announces it, which is equally true of SelectedItem. And if the selection is filled in only after the adapter is constructed, the panel should call AcceptChanges once loading is done; when that loading happens still has to be checked.

Tests should pin down the Off and On sequence through both SelectedItem and IsChecked, with the callback count and the order of notifications. They should also cover returning by hand to the first choice, rejecting after an accept, rejecting when nothing has changed without running the callback, a null starting selection, and a null setting item. Checking that each setter still names its own property first guards the one detail the shared helper could easily disturb.

@@ -2,9 +2,11 @@
  * Adapts one SystemSettingItemViewModel for the appointment settings panel, showing it either as a
  * combo box or as a check box according to SettingType. SelectedItem and IsChecked both write the
  * same ItemSelected, run changedCallback, and raise change notifications for both properties, so
- * the two bindings stay in step.
+ * the two bindings stay in step. The selection held at construction, or at the last AcceptChanges,
+ * is remembered so that IsChanged can report a difference and RejectChanges can put it back.
  */
 using System;
+using System.ComponentModel;
 using PosTouch.ViewModels.SystemSettings;
 
 namespace PosTouch.ViewModels.Appointment.AppointmentForBaking
@@ -12,15 +14,17 @@
     /// <summary>
     /// 预约开单-系统设置-单方面参数配置展示项
     /// </summary>
-    public class AppointmentSettingDisplayItem : PeltaLin.Core.Bindable
+    public class AppointmentSettingDisplayItem : PeltaLin.Core.Bindable, IRevertibleChangeTracking
     {
         private readonly SystemSettingItemViewModel settingItem;
         private readonly Action changedCallback;
+        private SourceItem acceptedItem;
 
         public AppointmentSettingDisplayItem(SystemSettingItemViewModel settingItem, Action changedCallback)
         {
             this.settingItem = settingItem;
             this.changedCallback = changedCallback;
+            acceptedItem = settingItem?.ItemSelected;
         }
 
         public string Title => settingItem?.Title;
@@ -48,10 +52,7 @@
                     return;
                 }
 
-                settingItem.ItemSelected = value;
-                changedCallback?.Invoke();
-                RaiseNotifyPropertyChanged("SelectedItem");
-                RaiseNotifyPropertyChanged("IsChecked");
+                ApplySelection(value, "SelectedItem", "IsChecked");
             }
         }
 
@@ -76,11 +77,43 @@
                     return;
                 }
 
-                settingItem.ItemSelected = target;
-                changedCallback?.Invoke();
-                RaiseNotifyPropertyChanged("IsChecked");
-                RaiseNotifyPropertyChanged("SelectedItem");
+                ApplySelection(target, "IsChecked", "SelectedItem");
             }
+        }
+
+        /// <summary>
+        /// True while the selection differs from the last accepted one. Choosing the accepted item
+        /// again by hand makes it false.
+        /// </summary>
+        public bool IsChanged => !Equals(settingItem?.ItemSelected, acceptedItem);
+
+        /// <summary>
+        /// Makes the current selection the one that RejectChanges returns to. The setting itself
+        /// does not change, so the callback does not run.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedItem = settingItem?.ItemSelected;
+            RaiseNotifyPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the last accepted selection back. The SelectedItem setter runs the callback, and
+        /// ignores the call when there is no setting item or nothing has changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SelectedItem = acceptedItem;
+        }
+
+        // The property that was written is announced first, then the one that mirrors it.
+        private void ApplySelection(SourceItem item, string writtenProperty, string mirroredProperty)
+        {
+            settingItem.ItemSelected = item;
+            changedCallback?.Invoke();
+            RaiseNotifyPropertyChanged(writtenProperty);
+            RaiseNotifyPropertyChanged(mirroredProperty);
+            RaiseNotifyPropertyChanged("IsChanged");
         }
     }
 }
